The advanced list box's permission queries (dragging files, dragging items and moving) leave every caller to reconcile a nullable IsAllow with the raiser's proposal on its own. For item drags they must also combine the optional proposed effects with the supposed ones. The file query takes no proposal at all, so it has nothing to fall back on when no handler answers. These event args should give callers one plain yes or no answer, and for item drags the drop effects to actually use. The raiser of a file query should be able to pass its own proposal, as the other queries already allow.

The three permission-query argument types share a pattern. A handler answers through a nullable IsAllow that stays null until someone sets it. For dragging items and for moving, the raiser also supplies a proposal. Items derive it from the supposedEffects passed to the constructor, so SupposedDecision is true for anything but DragDropEffects.None. Moving passes a plain bool. The comment on the file query's _isAllow states the consequence outright: callers must handle three cases. Each place that raises one of these events therefore has to write the same small rule: if IsAllow has a value, use it, otherwise fall back to the proposal. For item drags the rule goes further, because ProposedEffects is also nullable and has to fall back to SupposedEffects.

That rule belongs with the data. The args types already know both halves of the answer, and keeping the fallback in one place means two raisers cannot drift apart in how they treat an unanswered query. I want a read-only resolved decision on each of the three types. For item drags I also want resolved drop effects.

The file query is the odd one out. Its constructor takes only the path and the hit area, so there is no proposal to fall back on. I give it the same shape as the moving query. A new constructor takes a leading bool supposedDecision, matching the argument order of the moving query's constructor and the bool-first style used elsewhere in the file. The existing two-argument constructor chains into it with true, so a drag that nobody objects to resolves as allowed. A SupposedDecision property exposes the value, as it does on the other two types. The field is readonly because, like the other proposals, handlers should not rewrite the raiser's proposal.

I considered making the existing two-argument constructor leave the proposal undefined, for example as a nullable bool. That brings back the very three-way ambiguity this work removes. The old constructor has never carried a proposal, and nothing reads one today, so choosing "allow" as its default changes no existing result. IsAllow, BlockedReason, CurrentHitArea and FullFilePath behave exactly as before, and the existing constructor still assigns the same two fields.

For the moving query the resolved decision is simply _isAllow ?? _supposedDecision. With supposedDecision false and no handler, it reads false. If a handler sets IsAllow to true, it reads true. If the handler sets false on a true proposal, it reads false. Today none of these values exists on the args, and the raiser computes them itself.

Item drags need more care. The resolved decision is _isAllow ?? SupposedDecision, which reuses the existing derivation from _supposedEffects. The resolved effects return DragDropEffects.None whenever the resolved decision is false, so an explicit IsAllow of false always wins over any proposed effects. Otherwise they return _proposedEffects ?? _supposedEffects. Take args built with Copy | Move and left untouched. The resolved decision is true and the resolved effects are Copy | Move. If a handler sets ProposedEffects to Move only, the effects become Move. If it instead sets IsAllow to false, the effects become None even when ProposedEffects is set. That matches the meaning of blocking.

One edge case is worth stating. If the raiser passes DragDropEffects.None, a handler sets IsAllow to true and leaves ProposedEffects null, the decision is true but the effects are None. I leave it that way on purpose. The args have no honest effect to invent, and a handler that wants to allow a drag the raiser rejected should also say how, through ProposedEffects. A handler that sets ProposedEffects to None while leaving IsAllow null gets a true decision with None effects for the same reason. The two properties report what was said and do not second-guess it.

Comments need mending where they become stale. The file query's class summary should mention the optional proposal and the fallback. The _isAllow comment should say that the resolved decision folds null into the proposal, instead of leaving callers with three cases. The new members get short summaries in the file's existing style: four-space indentation, full get blocks rather than expression-bodied getters, and no C# 6 syntax, since the file uses only classic property forms. Nothing else in the file changes. No caller has to adopt the new members, and every existing construction of these args still compiles and behaves the same. That includes the edit, editing and node-state args the list box already raises.

A test should check, for each of the three types, that the resolved decision follows the proposal while IsAllow is null and follows IsAllow once it is set in either direction. For the file query it should check that the two-argument constructor resolves to true and the new overload honours false. For item drags it should pin the effects cases: untouched args return the supposed effects, a set ProposedEffects overrides them, and IsAllow false forces None regardless of ProposedEffects.

@@ -235,7 +235,8 @@
     #region AdvancedListBoxIsAllowDraggingFileEventArgs
     /// <summary>
     /// Carries a full file path and the hit area it is over, and collects a handler's answer in
-    /// IsAllow plus an optional explanation in BlockedReason.
+    /// IsAllow plus an optional explanation in BlockedReason. The raiser may pass its own
+    /// proposal, which ResolvedDecision falls back to when no handler answers.
     /// </summary>
     public class AdvancedListBoxIsAllowDraggingFileEventArgs : EventArgs
     {
@@ -244,8 +245,8 @@
         private readonly string _fullFilePath;
         private readonly AdvancedListBox.HitListBoxArea _currentHitArea;
         /// <summary>
-        /// Null means no handler answered; true or false is an explicit decision, so callers must
-        /// handle three cases.
+        /// Null means no handler answered; true or false is an explicit decision. ResolvedDecision
+        /// folds null into the raiser's proposal, so callers need not handle three cases.
         /// </summary>
         private bool? _isAllow;
         /// <summary>
@@ -253,10 +254,21 @@
         /// unless a handler assigns null.
         /// </summary>
         private string _blockedReason = string.Empty;
+        /// <summary>
+        /// The raiser's own answer, used when no handler sets IsAllow. The two-argument
+        /// constructor proposes allowing the drag.
+        /// </summary>
+        private readonly bool _supposedDecision;
         #endregion Vars
 
         public AdvancedListBoxIsAllowDraggingFileEventArgs(string fullFilePath, AdvancedListBox.HitListBoxArea currentHitArea)
-        {
+            : this(true, fullFilePath, currentHitArea)
+        {
+        }
+
+        public AdvancedListBoxIsAllowDraggingFileEventArgs(bool supposedDecision, string fullFilePath, AdvancedListBox.HitListBoxArea currentHitArea)
+        {
+            _supposedDecision = supposedDecision;
             _fullFilePath = fullFilePath;
             _currentHitArea = currentHitArea;
         }
@@ -274,6 +286,13 @@
         public AdvancedListBox.HitListBoxArea CurrentHitArea {get { return _currentHitArea;}}
 
         public string FullFilePath {get { return _fullFilePath; }}
+
+        public bool SupposedDecision { get { return _supposedDecision; } }
+
+        /// <summary>
+        /// The handler's answer when one was given, otherwise the raiser's proposal.
+        /// </summary>
+        public bool ResolvedDecision { get { return _isAllow ?? _supposedDecision; } }
 
         #endregion Properties
     }
@@ -335,6 +354,25 @@
         {
             get { return _proposedEffects; }
             set { _proposedEffects = value; }
+        }
+
+        /// <summary>
+        /// IsAllow when a handler answered, otherwise SupposedDecision.
+        /// </summary>
+        public bool ResolvedDecision { get { return _isAllow ?? SupposedDecision; } }
+
+        /// <summary>
+        /// DragDropEffects.None when the resolved decision is to block; otherwise the handler's
+        /// ProposedEffects when set, falling back to SupposedEffects.
+        /// </summary>
+        public DragDropEffects ResolvedEffects
+        {
+            get
+            {
+                if (!ResolvedDecision)
+                    return DragDropEffects.None;
+                return _proposedEffects ?? _supposedEffects;
+            }
         }
 
         public string BlockedReason { get { return _blockedReason; } set { _blockedReason = value; } }
@@ -381,6 +419,11 @@
         public AdvancedListItem MovingReferenceItem {get { return _movingReferenceItem; }}
 
         public bool SupposedDecision { get { return _supposedDecision; } }
+
+        /// <summary>
+        /// The handler's answer when one was given, otherwise the raiser's proposal.
+        /// </summary>
+        public bool ResolvedDecision { get { return _isAllow ?? _supposedDecision; } }
 
         public EListBoxMovingDirection Direction {get { return _direction; }}
 
